ModelViewModelPropertyDescriptor describes a read-only property that carries no attributes and never announces a value change. Even so, every handler registered on it is stored per component, although nothing in the descriptor ever calls it, and questions with a fixed answer, such as the display name or whether the property is browsable, go through an attribute lookup. With many bound objects this is wasted time and memory, and the descriptor keeps those objects alive. Make subscribing, unsubscribing and these two reads cheap, and hold no component references. Results and null-argument exceptions must stay as they are.

The descriptor is a thin adapter. GetValue casts the component and asks its StoreModel for the value by name, and SetValue has an empty body. The constructor passes the name and a null attribute array to the PropertyDescriptor base. So two facts hold for each instance: it has no attributes of its own, and it never changes a value. The base class knows neither fact, and for every member that is not overridden it runs its general machinery.

The more expensive part is change subscription. The inherited AddValueChanged keeps a table from component to delegate, so that OnValueChanged can find the handlers later. A descriptor that supports writing would call OnValueChanged from SetValue. Here SetValue does nothing, so the table is filled and emptied but never used to notify anyone. Each subscription costs a hash of the component, a table write and possibly a delegate combination, and each removal costs much the same again. The table also refers to the components strongly, so a bound object stays reachable through the descriptor until its handler is removed.

The second part is smaller but has the same cause. The inherited DisplayName and IsBrowsable both consult the Attributes collection and fall back to a default when nothing is found. With null passed for the attributes, the search always ends at that default: the plain name in the first case, true in the second. The first lookup on a descriptor also makes the base build its attribute collection. ViewModelBase adds a new descriptor for a view model type and a property name, so this set-up cost is paid per descriptor instance, not once for the class.

I override the four members where the answer or the effect is already settled. AddValueChanged and RemoveValueChanged check their arguments and return. DisplayName returns the stored propertyName, and IsBrowsable returns true. GetValue stays as it is, because its cost lies in StoreModel, and any saving there would depend on how that store looks values up. I also leave Attributes alone. Returning a shared empty collection is tempting, but the base reads Attributes when it resolves Converter, and uses that read to notice refreshed type metadata. Overriding it could leave a stale converter in place, which is a poor trade for a small gain.

An example shows the difference. Take one descriptor named Title and a list of 1,000 distinct view models, each subscribed once. Under the present code the descriptor ends up with a table of 1,000 entries, each holding a view model and a delegate, and no path in the class ever invokes one. With the overrides the same 1,000 calls perform two null comparisons each and store nothing. Reading DisplayName gives Title before and after, and IsBrowsable gives true before and after; only the route to the answer is shorter.

Null arguments need care. The inherited subscription methods reject a null component and a null handler with ArgumentNullException, checking the component first. An empty override would silently accept both, which would hide a mistake in a caller. I therefore keep both checks in both methods, in that order and with the same parameter names. Removing a handler that was never added is harmless under the base and stays harmless here, since there is nothing to look up.

One compatibility point remains: the class is not sealed. A subclass that raises OnValueChanged itself would no longer find handlers registered through these methods, and one that supplies its own attributes would have to override DisplayName and IsBrowsable too. That is probably not done anywhere, because the class is built around a read-only property, but a search for subclasses is worth doing before this goes in. I do not want to seal the class to settle the matter, since that would break such a subclass outright. Instead the class summary states that the properties have no attributes and raise no change notifications, so the contract is clear to anyone deriving from it.

Tests should pin down behaviour first. For a descriptor named Title, DisplayName should equal Title and IsBrowsable should be true. Adding a handler, calling SetValue and removing the handler should complete without the handler being invoked. Each subscription method should throw ArgumentNullException for a null component and for a null handler, with the matching parameter name.

The gain itself is best checked through reachability rather than timing. A test can subscribe a handler for a component, drop every other reference to that component, force a collection and confirm through a WeakReference that it is gone while the descriptor is still alive. Under the inherited table that check fails, because the entry keeps the component reachable. The component has to be created in a separate non-inlined method, so that a leftover local does not keep it alive and spoil the result.

@@ -5,6 +5,8 @@
 {
     /// <summary>
 	/// Provides access to the properties of <see cref="RenriNex.ViewModels.ModelViewModel"/> objects.
+	/// The properties are read-only, carry no attributes and never raise value change notifications,
+	/// so the members that depend on these facts are answered without the base class lookups.
 	/// </summary>
 	public class ModelViewModelPropertyDescriptor : PropertyDescriptor
     {
@@ -24,6 +26,17 @@
         }
 
         /// <summary>
+        /// Gets the display name. Always the property name, as there is no attribute to override it.
+        /// </summary>
+        public override string DisplayName
+        {
+            get
+            {
+                return this.propertyName;
+            }
+        }
+
+        /// <summary>
 		/// Returns the value of this property.
 		/// </summary>
 		/// <param name="component">The component.</param>
@@ -34,6 +47,29 @@
 
         public override void SetValue(object component, object value)
         {
+        }
+
+        /// <summary>
+        /// Checks the arguments only. The handler is not stored, because this property never raises
+        /// a change notification and a stored handler would only keep the component alive.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
+        }
+
+        /// <summary>
+        /// Checks the arguments only, as <see cref="AddValueChanged"/> stores no handler to remove.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            if (component == null)
+                throw new ArgumentNullException("component");
+            if (handler == null)
+                throw new ArgumentNullException("handler");
         }
 
         /// <summary>
@@ -69,6 +105,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the property is browsable. Always true, as there is no attribute to hide it.
+        /// </summary>
+        public override bool IsBrowsable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override bool CanResetValue(object component)
         {
             return false;
